The notification tests only ever follow one running process at a time, so nothing checks what happens when two copies of the watched program run side by side. Each copy should get its own button host, and when one copy exits only its host should go while the other stays. A launcher that went by the process name alone would pass today. Please cover this, whichever of the two copies exits first. The existing check that a bad notification does not stop the next one must keep testing what it tests now.

The test for a short or unwatched first message sends that message, waits for a fresh listener, then sends a valid arrival for Test.exe with pid 4242 and asserts that exactly one host exists and that its PosAppPid is 4242. That shows the pid is recorded on the host. It does not show that the pid is used to tell hosts apart, because only one host ever exists in that test. A launcher that kept a single host per process name would satisfy it just as well.

Two copies of the same program are the natural case where this matters. The messages carry an event, a name and a pid, and with two copies the name is identical, so the pid is the only thing that separates them. I want a test that sends two arrivals with the same name and different pids, checks that there are two hosts, then sends one exit and checks which host is left.

One exit order is not enough. Suppose the launcher simply removed the first host it finds under the name. With arrivals 4242 and then 4243, an exit for 4242 would leave 4243 and look right. An exit for 4243 would then also leave 4243, which is wrong, since 4242 should remain. So I make it a theory with both orders: exiting "4242" must leave 4243, and exiting "4243" must leave 4242. Removing the last host instead of the first fails in the mirrored case.

Sending several messages in a row runs into something the existing test already deals with. Its comment says that under Mono a notification sent while the previous one is handled is lost, so it reads the private field _serviceNotificationPipe, sends the first message and waits until the field holds a different object. The new test needs the same step after its arrivals. Copying the reflection would leave two places that know the name of that private field, so I move the step into a helper beside the other private helpers, and both tests call it. The Mono remark moves with it, since that is where the reason now belongs.

For the existing test the meaning stays the same. With the first message "arrival", "Other.exe", "4243", the present lines take the current listener, send, wait for a replacement, send the arrival for 4242 and expect one host with pid 4242. With the helper the sequence is identical; the only shift is that the listener is read just before the send instead of just before the try block. Nothing is sent in between, so it is the same listener. The two-field message goes through the same path, because the helper takes a params array and the test hands its own array straight on.

In the new test I do not rely on the listener alone. A new listener does not prove that the host has been created, so after the second arrival I also wait for a count of two, flush, and assert the two explicitly. Without that assertion a lost second arrival could slip through: for an exit of "4243", the single host 4242 would still be there and the final check would pass for the wrong reason.

The exit is the last message, so a plain Notify is enough there, followed by a wait for one host, a flush and the check on PosAppPid. The clean-up has to cope with whatever is left, normally one host but two or none if the launcher misbehaves, so I use the same loop as the neighbouring test, which deletes index 0 until the list is empty, and then unregister and close the listener so that later tests start clean.

The new expectation rests on the launcher matching exits by pid, which is probably what it does given that the pid is sent at all, but that still has to be confirmed by running the theory. If it fails, the fault is in the launcher and not in the expectation. I leave the button's own event sequence out of it, because how events from two hosts interleave is a separate question.

@@ -72,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends one message and waits until a new listener has replaced the current one. Under Mono
+        /// a notification sent while the previous one is handled is lost, so a test that sends
+        /// another message next uses this.
+        /// </summary>
+        private static void NotifyAndAwaitNextListener(params string[] message)
+        {
+            var pipe = typeof(ServiceNotification).GetField("_serviceNotificationPipe", BindingFlags.NonPublic | BindingFlags.Static);
+            object listener = pipe.GetValue(null);
+            Notify(message);
+            WaitFor(() => pipe.GetValue(null) != listener);
+        }
+
         [Theory]
         [InlineData("", true)]
         [InlineData("Plugin.Button.Focus.dll", false)]
@@ -151,27 +164,57 @@
         }
 
         /// <summary>
-        /// The first message has either only two fields or a process nobody watches; the valid
-        /// arrival that follows must still create its host.
-        /// </summary>
-        [Theory]
-        [InlineData("arrival", "Test.exe")]
-        [InlineData("arrival", "Other.exe", "4243")]
-        public void ANotificationWithTooFewFieldsOrForAnUnwatchedProcessDoesNotStopTheNextOne(params string[] first)
+        /// Two copies of the watched program differ only in their pid. Both exit orders are tried,
+        /// so that a launcher which always drops the first or the last host fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("4242", 4243)]
+        [InlineData("4243", 4242)]
+        public void TheExitOfOneOfTwoProcessesWithTheSameNameClosesOnlyItsOwnHost(string exiting, int remaining)
         {
             var button = new TestButton();
             var info = new ButtonInfo { Name = button.Name, ProcessName = button.PosProgram, PosButton = button };
             ServiceNotification.EnableProcessNotificationEvents(info);
             ServiceNotification.ServiceNotificationInit();
-            // The current listener is kept so that the wait below can tell when a new one has
-            // replaced it after the first message.
-            var pipe = typeof(ServiceNotification).GetField("_serviceNotificationPipe", BindingFlags.NonPublic | BindingFlags.Static);
-            object listener = pipe.GetValue(null);
-            try
-            {
-                // Under Mono a notification sent while the previous one is handled is lost: wait for the next listener.
-                Notify(first);
-                WaitFor(() => pipe.GetValue(null) != listener);
+            try
+            {
+                NotifyAndAwaitNextListener("arrival", "Test.exe", "4242");
+                NotifyAndAwaitNextListener("arrival", "Test.exe", "4243");
+                WaitFor(() => info.Interfaces.Count == 2);
+                ButtonsState.Flush();
+                Assert.Equal(2, info.Interfaces.Count);
+
+                Notify("exit", "Test.exe", exiting);
+                WaitFor(() => info.Interfaces.Count == 1);
+                ButtonsState.Flush();
+                Assert.Equal(remaining, Assert.Single(info.Interfaces).PosAppPid);
+            }
+            finally
+            {
+                while (info.Interfaces.Count > 0)
+                    info.DeleteInterface(info.Interfaces[0]);
+                ButtonsState.Flush();
+                ServiceNotification.DisableProcessNotificationEvents(info);
+                ServiceNotification.ServiceNotificationClose();
+            }
+        }
+
+        /// <summary>
+        /// The first message has either only two fields or a process nobody watches; the valid
+        /// arrival that follows must still create its host.
+        /// </summary>
+        [Theory]
+        [InlineData("arrival", "Test.exe")]
+        [InlineData("arrival", "Other.exe", "4243")]
+        public void ANotificationWithTooFewFieldsOrForAnUnwatchedProcessDoesNotStopTheNextOne(params string[] first)
+        {
+            var button = new TestButton();
+            var info = new ButtonInfo { Name = button.Name, ProcessName = button.PosProgram, PosButton = button };
+            ServiceNotification.EnableProcessNotificationEvents(info);
+            ServiceNotification.ServiceNotificationInit();
+            try
+            {
+                NotifyAndAwaitNextListener(first);
                 Notify("arrival", "Test.exe", "4242");
                 WaitFor(() => info.Interfaces.Count == 1);
                 Assert.Equal(4242, Assert.Single(info.Interfaces).PosAppPid);
